When a remux combo box in rows 67 to 72 has its selection cleared, the handlers mistreat the row. They send the removal for the old index, which is right. They then also send a set command carrying index -1, mark the row's textbox SpringGreen, and leave the receiver's broadcast counter unchanged. If the same row is later given a selection again, it counts as a first selection and the counter rises a second time. A cleared selection should send only the removal, lower that receiver's counter and refresh its label. No set command should go out and nothing should be marked. This keeps the device and the panel counts in agreement.

Each of the six handlers follows the same steps. It reads alıcı_no and kanal_no for its row. It passes two guards: kanal_siliniyor is not 1, and selected_index_prev differs from the combo box's SelectedIndex. If the row had an earlier selection, it sends "2001SIL" for the old index and waits on pings. It then reads yeni_index from the combo box, sends "2001STC" for it and waits again. Finally it picks a receiver from receiver_kanal_sirasi, bumps that receiver's counter only when the stored previous index was -1, rewrites the label and marks the textbox SpringGreen.

The handlers assume the new index is always a real item, but a combo box reports -1 when its selection is cleared. One of the end-of-handler comments even says the handler "stores -1 again if the combo box selection was cleared", so the case is expected. In that case the first guard passes and the second passes too, because the stored index is something like 5 and -1 differs from it. Since the stored index is not -1, the removal branch runs and sends the old index, which is correct. Then yeni_index is -1, and the set command is built with it anyway.

Take row 67 with alıcı_no 2, a stored index of 5, kanal_no 37 and an LCN of 12. Clearing the selection today first sends "2001SIL 2500037012", which is fine. It then sends "2001STC 2-100037012", because -1 is concatenated without padding and produces a minus sign inside the field. The counter does not move because the stored index was 5, yet the textbox turns SpringGreen. Finally -1 is stored. If the user then picks index 3, the stored -1 makes the handler treat this as a first selection. It skips the removal, sends "2001STC 2300037012" and increments the counter again. One broadcast that was removed and re-added has now been counted twice, so the count on the label drifts upward.

The wanted behaviour for a cleared selection is simple. The removal and its ping wait stay as they are, since the device needs to drop the old index. After that, nothing about a set command applies. No STC should be sent for -1 and no textbox should be marked. The counter for that row's receiver should go down by one, because the row no longer holds a broadcast. Then the re-selection path, which increments only from -1, keeps the count right.

The natural place to detect this is right after yeni_index is read. At that point the removal has already been sent and confirmed or timed out. No LCN parsing is needed, since the removal branch has already validated the text. Branching there means the LCN check that follows, the STC send, its ping wait and the panel switch are all skipped. Can yeni_index be -1 while the stored index is also -1? No, because the second guard would have rejected the call. So inside this branch a removal has always just been sent, and a decrement is always justified.

I considered wrapping the whole STC-and-panel section of each handler in a condition. That would re-indent dozens of lines in six places for no gain in clarity. An early exit that does the same cleanup as the end of the handler is much smaller. It sets yayin_araniyor back to 0 and stores -1 in selected_index_prev for the row. The LCN-parse failure paths already use this exit style, so it fits the file.

The decrement needs the same receiver dispatch the handlers already use. It takes the first character of receiver_kanal_sirasi, converts it with Convert.ToInt16, uses cases 0 to 3, updates one of four counters and rewrites the matching Ver_Yayin_say label with the same "Modülatörlerdeki   : " prefix. Copying a four-case switch into six handlers would be exactly the kind of duplication the file already suffers from. Instead I put the dispatch in one private method after the sixth handler. It takes the row position and is called from each handler's new branch. Values outside 0 to 3 match no case, just as in the existing switch, so nothing changes for them. A string shorter than one character or a non-digit still throws, as it does today.

The decrement should not go below zero. The counters are only ever incremented in these handlers. They may also be set or reset by code elsewhere, probably when the device state is loaded, so I cannot be sure a counter is above zero when a row is cleared. A check that the counter is above 0 before decrementing keeps the label from showing a negative count in that case.

I leave the textbox colour alone in the cleared branch. The handlers only ever set SpringGreen and never define what the unmarked colour is. That colour is probably chosen where the textbox lists are built, so guessing a colour here could disagree with it. Not marking the textbox anew is part of this fix. Restoring its original colour is a separate concern.

With the new lines, the same row-67 example behaves differently. Clearing sends "2001SIL 2500037012" and runs its ping wait. The handler then sees yeni_index -1 and skips the STC command entirely. If the receiver digit is 2, modulatordeki_yayin_sayisi_alici3 drops by one and Ver_Yayin_say3 shows the new value. The textbox is not touched, -1 is stored and the handler returns. Picking index 3 afterwards sends "2001STC 2300037012" and increments the counter. The count ends where it started, which is correct for a remove-then-add.

Several comments have to follow the code. The file header says a handler sends the removal and then the set command; it needs to mention that a cleared selection gets only the removal and a counter decrease. In the row-69 handler, a comment says the set command always goes out once the guards pass. That is no longer true when the selection is cleared, so it must say a selection has to be present. In the row-68 handler, the comment on the final assignment says it stores -1 when the selection was cleared. Now that only happens when the guards skipped everything, for example during kanal_siliniyor. A cleared selection that passes the guards is stored in the new branch instead.

Nothing else changes. The guards, the removal command layout, the ping loops, the LCN parsing, the STC layout for real indices and the counting rule for first selections stay the same. Protocol strings are not touched. The only new thing is the private method, which no other file calls. Form1 is still constructed the same way by its callers.

A test should pin down the sequence for one row. Select an index, clear the selection, then select another. The test should check that exactly one SIL and no STC containing "-1" goes out on the clear, that the counter returns to its value before the first selection, and that the final re-selection raises it by one. The test form fixture builds a Form1, but Send probably talks to the device, so a test likely needs a way to capture the sent strings. A second case should clear a row while its counter is already 0 and check that the counter stays 0. A third should clear while kanal_siliniyor is 1 and check that only -1 is stored, with no command sent and no counter change.

@@ -3,8 +3,10 @@
  * receiver panels, one handler for each combo box at positions 67 through 72 of RemuxComboBoxList.
  * Each handler reads that row's receiver number and channel number from Trancievers[0]. If the row
  * already had a selection, it first sends a removal command for the old index, then it sends a set
- * command for the new index. After each send it blocks the UI thread until the device answers a
- * ping or ping_beklemesi_doldu ends the wait. The row's receiver_kanal_sirasi entry then chooses
+ * command for the new index. A cleared selection (new index -1) gets only the removal, and the
+ * receiver's counter drops instead of any panel marking. After each send it blocks the UI thread
+ * until the device answers a ping or ping_beklemesi_doldu ends the wait. The row's
+ * receiver_kanal_sirasi entry then chooses
  * which of four counters, labels and textbox lists to update. The handlers share
  * selected_index_prev (-1 means no earlier selection) and the yayin_araniyor and kanal_siliniyor
  * flags, and differ only in the position they use.
@@ -94,6 +96,16 @@
         }
         // The new index is read from the combo box after the removal wait has finished.
         int yeni_index = Form1.RemuxComboBoxList[67].SelectedIndex;
+        // A cleared selection has SelectedIndex -1. The guard above means the row had an earlier
+        // selection, so its removal has just been sent. No set command goes out for -1 and no
+        // textbox is marked; the receiver's counter drops instead.
+        if (yeni_index == -1)
+        {
+          this.yayin_secimi_kaldirildi(67);
+          this.yayin_araniyor = 0;
+          this.selected_index_prev[67] = -1;
+          return;
+        }
         // The LCN text is parsed again here because the removal branch may have been skipped. On
         // failure the handler returns before the set command and before selected_index_prev is
         // written, so the row keeps its old stored index.
@@ -227,6 +239,14 @@
           Cursor.Current = Cursors.Default;
         }
         int yeni_index = Form1.RemuxComboBoxList[68].SelectedIndex;
+        // A cleared selection only needs the removal sent above.
+        if (yeni_index == -1)
+        {
+          this.yayin_secimi_kaldirildi(68);
+          this.yayin_araniyor = 0;
+          this.selected_index_prev[68] = -1;
+          return;
+        }
         if (Form1.Lcn_tam_liste[68].Text != "")
           if (!int.TryParse(Form1.Lcn_tam_liste[68].Text, out lcn)) { this.yayin_araniyor = 0; return; }
         this.Send("2001STC " + alıcı_no + yeni_index + kanal_no.ToString("D5") + lcn.ToString("D3"));
@@ -286,7 +306,8 @@
         }
       }
       this.yayin_araniyor = 0;
-      // Stores -1 again if the combo box selection was cleared.
+      // Stores -1 if the selection was cleared while the guards skipped everything. A cleared
+      // selection that passed the guards is stored in its own branch above and returns early.
       this.selected_index_prev[68] = Form1.RemuxComboBoxList[68].SelectedIndex;
     }
 
@@ -339,10 +360,18 @@
           Cursor.Current = Cursors.Default;
         }
         int yeni_index = Form1.RemuxComboBoxList[69].SelectedIndex;
+        // A cleared selection only needs the removal sent above.
+        if (yeni_index == -1)
+        {
+          this.yayin_secimi_kaldirildi(69);
+          this.yayin_araniyor = 0;
+          this.selected_index_prev[69] = -1;
+          return;
+        }
         if (Form1.Lcn_tam_liste[69].Text != "")
           if (!int.TryParse(Form1.Lcn_tam_liste[69].Text, out lcn)) { this.yayin_araniyor = 0; return; }
-        // The set command always goes out once the guards pass, whether or not a removal was sent
-        // first.
+        // Once the guards pass and a selection is present, the set command goes out whether or
+        // not a removal was sent first.
         this.Send("2001STC " + alıcı_no + yeni_index + kanal_no.ToString("D5") + lcn.ToString("D3"));
         this.tabPage2.Enabled = false;
         Cursor.Current = Cursors.WaitCursor;
@@ -452,6 +481,14 @@
           Cursor.Current = Cursors.Default;
         }
         int yeni_index = Form1.RemuxComboBoxList[70].SelectedIndex;
+        // A cleared selection only needs the removal sent above.
+        if (yeni_index == -1)
+        {
+          this.yayin_secimi_kaldirildi(70);
+          this.yayin_araniyor = 0;
+          this.selected_index_prev[70] = -1;
+          return;
+        }
         if (Form1.Lcn_tam_liste[70].Text != "")
           if (!int.TryParse(Form1.Lcn_tam_liste[70].Text, out lcn)) { this.yayin_araniyor = 0; return; }
         // The set command names yeni_index, read from RemuxComboBoxList[70] just before.
@@ -564,6 +601,14 @@
           Cursor.Current = Cursors.Default;
         }
         int yeni_index = Form1.RemuxComboBoxList[71].SelectedIndex;
+        // A cleared selection only needs the removal sent above.
+        if (yeni_index == -1)
+        {
+          this.yayin_secimi_kaldirildi(71);
+          this.yayin_araniyor = 0;
+          this.selected_index_prev[71] = -1;
+          return;
+        }
         if (Form1.Lcn_tam_liste[71].Text != "")
           if (!int.TryParse(Form1.Lcn_tam_liste[71].Text, out lcn)) { this.yayin_araniyor = 0; return; }
         // The LCN in the set command is the value parsed just above. If the box is empty it is the
@@ -678,6 +723,14 @@
           Cursor.Current = Cursors.Default;
         }
         int yeni_index = Form1.RemuxComboBoxList[72].SelectedIndex;
+        // A cleared selection only needs the removal sent above.
+        if (yeni_index == -1)
+        {
+          this.yayin_secimi_kaldirildi(72);
+          this.yayin_araniyor = 0;
+          this.selected_index_prev[72] = -1;
+          return;
+        }
         if (Form1.Lcn_tam_liste[72].Text != "")
           if (!int.TryParse(Form1.Lcn_tam_liste[72].Text, out lcn)) { this.yayin_araniyor = 0; return; }
         // Set command for row 72 with the newly chosen index.
@@ -743,5 +796,38 @@
       // selected_index_prev[72] now holds the index just handled, ready for the next change.
       this.selected_index_prev[72] = Form1.RemuxComboBoxList[72].SelectedIndex;
     }
+
+    /// <summary>
+    /// Called when the combo box at position sira loses its selection after its removal command
+    /// was sent. The row's receiver digit chooses the counter, which drops by one but never below
+    /// 0, and its label is rewritten. Values outside 0 to 3 match no case, so nothing is updated.
+    /// </summary>
+    private void yayin_secimi_kaldirildi(int sira)
+    {
+      string alici_sira = this.Trancievers[0].receiver_kanal_sirasi[sira].Substring(0, 1);
+      switch (Convert.ToInt16(alici_sira))
+      {
+        case 0:
+          if (this.modulatordeki_yayin_sayisi_alici1 > 0)
+            --this.modulatordeki_yayin_sayisi_alici1;
+          this.Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1.ToString();
+          break;
+        case 1:
+          if (this.modulatordeki_yayin_sayisi_alici2 > 0)
+            --this.modulatordeki_yayin_sayisi_alici2;
+          this.Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2.ToString();
+          break;
+        case 2:
+          if (this.modulatordeki_yayin_sayisi_alici3 > 0)
+            --this.modulatordeki_yayin_sayisi_alici3;
+          this.Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3.ToString();
+          break;
+        case 3:
+          if (this.modulatordeki_yayin_sayisi_alici4 > 0)
+            --this.modulatordeki_yayin_sayisi_alici4;
+          this.Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4.ToString();
+          break;
+      }
+    }
   }
 }
